When a building finishes, the Roboblock and Ponica branches look up the same component on the spawned object again for every field they set, and bump the robot and drone counters with `x = x + 1`. This makes the code noisy and hides which object is being configured. The completion code should read plainly, with behaviour and stored values unchanged.

In the Roboblock case of Complete, the new block gets its ids and levels through four separate `blocknow.GetComponentInChildren<...>()` calls, two for DroneMoves and two for RobotMoves. Each call walks the instantiated hierarchy again just to reach the same component. The Ponica case does the same with four `ponicanow.GetComponent<Ponica>()` calls in a row. Just above, the robot and drone counters use the long form `onplanet.planetxml.robots = onplanet.planetxml.robots + 1`, which repeats the full member path only to add one. None of this is wrong, but the repetition hides the intent: fetch the spawned object's component once, then configure it.

I want to fetch each component once into a typed local (`drone`, `robot`, `ponica`) and set its fields through that local. The counters become `++`. The field assignments keep their order (droneid, robotid, then the two lvl values; id, lvl, life, woenergy for Ponica), so anything reading these components later sees the same state. I am deliberately leaving the percent read/write switches in Start and NextHour alone. Folding them into a single accessor would need assumptions about the storage types in planetxml that I still have to check, and it is a separate concern from the completion code.

Behaviour should be identical. GetComponentInChildren and GetComponent return the same component on every call against an unchanged hierarchy, so caching the result cannot change which object is written. If a prefab were missing DroneMoves, RobotMoves or Ponica, the code would still throw a null reference on the first field access, as it does today. The only difference is that the lookups happen before the first assignment instead of interleaved with the assignments. Lookups run no user code, so that ordering does not matter.

For example, finishing Roboblock with buildid 2 while planetxml.robots is 3 leaves robots at 4, drones up by one, and both spawned components carrying id 2 and lvl 1, before and after. Finishing Ponica 1 still places it at (-4.23, -2.02, 0.6) with id 1, lvl 1, life 0 and woenergy 0. A test that completes each of these kinds should assert exactly these values.

@@ -91,8 +91,8 @@
 		{
 		case "Roboblock":
 			onplanet.planetxml.rbbcomplete[buildid] = true;
-			onplanet.planetxml.robots = onplanet.planetxml.robots + 1;
-			onplanet.planetxml.drones = onplanet.planetxml.drones + 1;
+			onplanet.planetxml.robots++;
+			onplanet.planetxml.drones++;
 			// The full charges of 12 and 6 match the level 1 capacities that DRobotTile divides by
 			// (level + 11 and level + 5). So a new pair shows 100 %.
 			onplanet.planetxml.rstate[buildid] = "ready";
@@ -102,10 +102,12 @@
 			onplanet.planetxml.rcharge[buildid] = 12; // запасено на базе
 			onplanet.planetxml.dcharge[buildid] = 6; // запасено в дроне
 			GameObject blocknow = Instantiate(roboblock, gameObject.transform.position, gameObject.transform.rotation);
-			blocknow.GetComponentInChildren<DroneMoves>().droneid = buildid;
-			blocknow.GetComponentInChildren<RobotMoves>().robotid = buildid;
-			blocknow.GetComponentInChildren<DroneMoves>().lvl = 1;
-			blocknow.GetComponentInChildren<RobotMoves>().lvl = 1;
+			DroneMoves drone = blocknow.GetComponentInChildren<DroneMoves>();
+			RobotMoves robot = blocknow.GetComponentInChildren<RobotMoves>();
+			drone.droneid = buildid;
+			robot.robotid = buildid;
+			drone.lvl = 1;
+			robot.lvl = 1;
 			Destroy(gameObject);
 			break;
 		case "Solar":
@@ -132,10 +134,11 @@
 			{
 				ponicanow.transform.localPosition = new Vector3(-1.97f, -2.02f, 0.6f);
 			}
-			ponicanow.GetComponent<Ponica>().id = buildid;
-			ponicanow.GetComponent<Ponica>().lvl = 1;
-			ponicanow.GetComponent<Ponica>().life = 0;
-			ponicanow.GetComponent<Ponica>().woenergy = 0;
+			Ponica ponica = ponicanow.GetComponent<Ponica>();
+			ponica.id = buildid;
+			ponica.lvl = 1;
+			ponica.life = 0;
+			ponica.woenergy = 0;
 			Destroy(gameObject);
 			break;
 		case "O2station":
